When a continuous spectrometer measurement fails or loses its connection, the worker ends but the window stays in its measuring state until the user presses Stop, and a lost connection gives no message at all. Waiting for a result also has no time limit, so a device that never delivers one hangs a single measurement for good.

A failed run should report its error and return the window to idle by itself. The wait for a result should be limited and give way to Stop, telling the device to stop in both cases. Continuous runs should treat a refused start as an error, as single ones do.

The single and the continuous measurement each carry their own copy of the same sequence: send a stop, send a start, then repeat the result request until MeasValues is filled. The copies have drifted. The single one checks startMeasCmd.ValidateCommandStatus() after the start, while the worker only looks at whether ExecuteCmd returns true. Both share the weakness in the wait: the loop has only one way out besides a result, which is ExecuteCmd returning false.

The second problem is what happens when the worker gives up. Every failed command in ContinuousMeasure posts a message and returns, and nothing there touches IsWhileContinuousMeasurement. The flag stays true with no thread behind it. Its own comment says the setter raises no notification, so the button text, the controls and the tabs keep their measuring state until StopContinuousMeasure is called. The comment in that method even describes this case: the worker died on its own, the flag is still true, and the reset happens only then. A lost connection is worse, because that branch returns without any message.

I want one measurement cycle that both modes use. The natural home is the body that the single measurement already has, since it is the stricter copy. It becomes TryMeasure, which returns true with the data, or false with an error text. It does not log anything itself, because the two callers report differently: the single measurement calls AddMessage directly, and the worker has to go through the window's Dispatcher.

There is a third outcome, a cycle cut short because the user asked to stop. That is not an error, so TryMeasure returns false with a null error and the worker leaves quietly. I prefer a bool result to returning the array and treating null as failure, because a null Data would then be mistaken for a stop. An exception for ordinary command failures would not suit a file that reports them through return values and messages.

For the time limit I do not need a new guess. The start command already gets a TimeoutMs of integration time multiplied by average plus 2000, so the code already has an idea of how long a measurement may take. I compute that value once and use it for both the start command and the wait that follows. The clock begins after the start is accepted, so the wait has the full allowance even if the start command itself takes a while.

Take an integration time of 20 and an average of 1. The allowance is 2020 ms. If the device keeps answering but never fills MeasValues, the present loop sends requests without end, and in the single case the caller never gets control back. With the limit, the first check after 2020 ms sends a stop, and the user reads that no result came within the expected time. With 500 and 10 the allowance is 7000 ms, so longer settings get a proportionally longer wait.

The limit is checked between requests, so it cannot cut off an ExecuteCmd call that is already running. That is acceptable, because the loop only becomes endless when those calls keep returning true. The first request is always sent for ordinary settings, since the allowance is then at least 2000 ms. A result that arrives in the last permitted request is still used, because the loop condition is tested before the clock.

The same check asks whether a stop has been requested. The worker passes a test of IsWhileContinuousMeasurement. The single measurement passes one that is always false, because it occupies the calling thread and nothing is meant to interrupt it. Today the worker finishes the whole wait before it looks at the flag again, which makes StopContinuousMeasure sit through more of its waiting time than it needs to.

Leaving the wait early has a side effect I have to deal with. The device may still be measuring, and whatever the user does next may write settings to it. So on a stop request or an expired limit I send the stop command once more before returning. Its outcome is ignored: the cycle is over either way, and the next cycle begins with a stop of its own. I reuse the command object already built at the top of the method.

For the failed run, the worker should not clear the flag itself, because the notifications and TabsEnabled belong on the UI thread. It posts HandleRunFailure with its own thread and the error text. That method always logs the message. It then releases the window only if the flag is still true and MeasureThread is still the thread that failed. The user may press Stop, or stop and start again, before the posted call is dispatched, and a late failure from an old run must not switch off a new one.

If StopContinuousMeasure gets in first, it still sees the flag as true and resets the window as it does now; the posted call then adds only its error text. If HandleRunFailure gets in first, a later stop finds a cleared flag and a finished thread and returns early. I considered having HandleRunFailure simply call StopContinuousMeasure, but that would follow every error with a message that the measurement finished, and it might sleep on the UI thread while the worker winds down. A small ReleaseControls shared by both paths holds the two notifications and the tab reset instead.

Concretely, suppose the result request fails in the third cycle. Now the user sees that the result can not be fetched, but the flag remains true, so the next call to StopContinuousMeasure only tidies up a run that is already dead. Afterwards the same message appears and the flag is false once the posted call has run, so the window is idle without any action. For a connection that drops between cycles, the present code gives nothing, and the new code reports the lost connection and releases the window in the same way.

Checking the start status in continuous mode is a deliberate change. A device that executes the command but refuses it currently sends the worker into the wait for a result that may never come. Now the run ends with the same start error as the single measurement. ValidateCommandStatus will run on the worker thread for the first time in this class, so it is worth checking that it does no UI work; it probably only inspects the status. The other error texts of the cycle keep their wording, and MainWindowViewModel still creates this class through its parameterless constructor.

A test with a scripted server should pin down a few things. A result that never fills must end a single measurement with the time error and one extra stop command. A rejected start must end a continuous run with the flag cleared. A stop requested during the wait must produce no error. A failure posted by an earlier thread must leave a newer run untouched. The case with no failures should also be covered, so that each completed cycle still sends its data to the chart and the worker goes straight on to the next one.

@@ -5,8 +5,8 @@
  * reads them back, then sends stop, start and a polled result request, and turns the result into
  * chart points. A single measurement runs inside the calling method. Continuous measurement
  * repeats the same cycle on MeasureThread until StopContinuousMeasure clears
- * IsWhileContinuousMeasurement, posting messages and chart updates through the window's
- * Dispatcher.
+ * IsWhileContinuousMeasurement or a cycle fails, posting failures and chart updates through the
+ * window's Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,8 @@
         public bool IsSimulation { get; set; }
 
         /// <summary>
-        /// The worker loop checks this flag as its stop signal. The setter raises no change
+        /// The worker checks this flag as its stop signal, before each cycle and between result
+        /// requests. The setter raises no change
         /// notification, so callers raise ControlsEnabled and ContinuousMeasurementButtonText
         /// themselves after changing it.
         /// </summary>
@@ -332,6 +333,30 @@
             if (!SaveConfiguration()) return;
             if (!this.LoadConfiguration()) return;
 
+            double[] data;
+            string error;
+            // Nothing can request a stop here, because this call occupies the calling thread.
+            if (!this.TryMeasure(() => false, out data, out error))
+            {
+                MainWindowViewModel.Current.Messages.AddMessage(error);
+                return;
+            }
+
+            this.WriteMeasurementResultIntoChart(data);
+
+            MainWindowViewModel.Current.Messages.AddMessage("Info: Measurement finished.");
+        }
+
+        /// <summary>
+        /// Runs one cycle of stop, start and polled result request for both measurement modes.
+        /// Returns false with an error text when the cycle fails, and false with a null error when
+        /// it was cut short by a stop request. It logs nothing, so it can run on any thread.
+        /// </summary>
+        private bool TryMeasure(Func<bool> isStopRequested, out double[] data, out string error)
+        {
+            data = null;
+            error = null;
+
             // A stop is sent before every start. If this command cannot be executed the
             // measurement is abandoned.
             var stopMeasCmd = new StopMeasCmd {
@@ -341,9 +366,12 @@
             };
             if (!MainWindowViewModel.Current.Connection.CentaurusServer.ExecuteCmd(stopMeasCmd))
             {
-                MainWindowViewModel.Current.Messages.AddMessage("Error: Can not stop measurement.");
-                return;
-            }
+                error = "Error: Can not stop measurement.";
+                return false;
+            }
+
+            // Limits the start command and, counted anew, the wait for the result.
+            var timeoutMs = (int)(this.IntegrationTime*this.Average) + 2000;
 
             var startMeasCmd =
                 new StartMeasCmd
@@ -351,12 +379,12 @@
                         DestAddr = MainWindowViewModel.Current.Connection.DeviceAddress,
                         DeviceId = MainWindowViewModel.Current.Connection.DeviceId,
                         IsSetCmd = true,
-                        TimeoutMs = (int)(this.IntegrationTime*this.Average) + 2000
+                        TimeoutMs = timeoutMs
                     };
             if (!MainWindowViewModel.Current.Connection.CentaurusServer.ExecuteCmd(startMeasCmd) || !startMeasCmd.ValidateCommandStatus())
             {
-                MainWindowViewModel.Current.Messages.AddMessage("Error: Can not start measurement.");
-                return;
+                error = "Error: Can not start measurement.";
+                return false;
             }
 
             var measResultCmd = 
@@ -367,19 +395,28 @@
                     IsSetCmd = false
                 };
 
-            // Repeats the result request until MeasValues is filled. The loop is left early only
-            // when ExecuteCmd itself returns false.
+            // Repeats the result request until MeasValues is filled. The loop is left early when a
+            // stop is requested, the time is used up, or ExecuteCmd itself returns false.
+            var sw = Stopwatch.StartNew();
             while (measResultCmd.MeasValues == null) {
+                var stopRequested = isStopRequested();
+                if (stopRequested || sw.ElapsedMilliseconds > timeoutMs)
+                {
+                    // Nobody waits for this measurement any more. The cycle is over whether or not
+                    // the device accepts the stop, so the outcome is ignored.
+                    MainWindowViewModel.Current.Connection.CentaurusServer.ExecuteCmd(stopMeasCmd);
+                    error = stopRequested ? null : "Error: No result within the expected time.";
+                    return false;
+                }
                 if (!MainWindowViewModel.Current.Connection.CentaurusServer.ExecuteCmd(measResultCmd))
                 {
-                    MainWindowViewModel.Current.Messages.AddMessage("Error: Can not get result.");
-                    return;
+                    error = "Error: Can not get result.";
+                    return false;
                 }
             }
 
-            this.WriteMeasurementResultIntoChart(measResultCmd.MeasValues.Data);
-
-            MainWindowViewModel.Current.Messages.AddMessage("Info: Measurement finished.");
+            data = measResultCmd.MeasValues.Data;
+            return true;
         }
 
         /// <summary>
@@ -411,74 +448,65 @@
 
         }
         /// <summary>
-        /// These delegates let the worker thread post calls through Dispatcher.BeginInvoke. The
-        /// explicit false supplies isCode, because a dispatched delegate call does not fill in
-        /// default parameter values.
+        /// These delegates let the worker thread post calls through Dispatcher.BeginInvoke.
         /// </summary>
         private delegate void ChartWriterDelegate(double[] data);
-        private delegate void AddMessageDelegate(string message, bool isCode = false);
-
-        /// <summary>
-        /// Runs on MeasureThread and repeats stop, start and poll until
-        /// IsWhileContinuousMeasurement is cleared. A cycle in progress finishes before the flag is
-        /// seen again, and any failed command or lost connection ends the thread.
+        private delegate void RunFailureDelegate(Thread run, string message);
+
+        /// <summary>
+        /// Runs on MeasureThread and repeats the measurement cycle until
+        /// IsWhileContinuousMeasurement is cleared. A failed cycle or a lost connection ends the
+        /// thread and is handed to HandleRunFailure.
         /// </summary>
         private void ContinuousMeasure()
         {
-            if (!MainWindowViewModel.Current.Connection.ConnectionState) { return; }
-
             while (IsWhileContinuousMeasurement)
             {
-                if (!MainWindowViewModel.Current.Connection.ConnectionState) { return; }
-
-                var stopMeasCmd = new StopMeasCmd
+                // The initial text stands only when the connection check fails, because TryMeasure
+                // always overwrites it.
+                double[] data = null;
+                var error = "Error: Connection lost.";
+                if (!MainWindowViewModel.Current.Connection.ConnectionState || !this.TryMeasure(() => !IsWhileContinuousMeasurement, out data, out error))
                 {
-                    DestAddr = MainWindowViewModel.Current.Connection.DeviceAddress,
-                    DeviceId = MainWindowViewModel.Current.Connection.DeviceId,
-                    IsSetCmd = true
-                };
-                if (!MainWindowViewModel.Current.Connection.CentaurusServer.ExecuteCmd(stopMeasCmd))
-                {
-                    // UI-bound calls go through the window's Dispatcher because this code is not
-                    // running on the thread that owns the window.
-                    MainWindowViewModel.Current.Window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new AddMessageDelegate(MainWindowViewModel.Current.Messages.AddMessage), "Error: Can not stop measurement.", false);
+                    if (error != null)
+                    {
+                        // UI-bound calls go through the window's Dispatcher because this code is not
+                        // running on the thread that owns the window.
+                        MainWindowViewModel.Current.Window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new RunFailureDelegate(this.HandleRunFailure), Thread.CurrentThread, error);
+                    }
                     return;
                 }
 
-                var startMeasCmd =
-                    new StartMeasCmd
-                        {
-                            DestAddr = MainWindowViewModel.Current.Connection.DeviceAddress,
-                            DeviceId = MainWindowViewModel.Current.Connection.DeviceId,
-                            IsSetCmd = true,
-                            TimeoutMs = (int)(this.IntegrationTime*this.Average) + 2000
-                        };
-                if (!MainWindowViewModel.Current.Connection.CentaurusServer.ExecuteCmd(startMeasCmd))
-                {
-                    MainWindowViewModel.Current.Window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new AddMessageDelegate(MainWindowViewModel.Current.Messages.AddMessage), "Error: Can not start measurement.", false);
-                    return;
-                }
-
-                var measResultCmd =
-                    new GetMeasResultCmd
-                    {
-                        DestAddr = MainWindowViewModel.Current.Connection.DeviceAddress,
-                        DeviceId = MainWindowViewModel.Current.Connection.DeviceId,
-                        IsSetCmd = false
-                    };
-
-                while (measResultCmd.MeasValues == null) {
-                    if (!MainWindowViewModel.Current.Connection.CentaurusServer.ExecuteCmd(measResultCmd))
-                    {
-                        MainWindowViewModel.Current.Window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new AddMessageDelegate(MainWindowViewModel.Current.Messages.AddMessage), "Error: Can not get result.", false);
-                        return;
-                    }
-                }
-
                 // BeginInvoke does not wait for the chart to update, so the next cycle starts at
                 // once while the UI thread draws this result.
-                MainWindowViewModel.Current.Window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ChartWriterDelegate(this.WriteMeasurementResultIntoChart), measResultCmd.MeasValues.Data);
-            }
+                MainWindowViewModel.Current.Window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ChartWriterDelegate(this.WriteMeasurementResultIntoChart), data);
+            }
+        }
+
+        /// <summary>
+        /// Called through the Dispatcher when a continuous run has ended by itself. The error is
+        /// always logged, but the window is released only if that run is still the current one: it
+        /// may have been stopped or replaced before this call was dispatched.
+        /// </summary>
+        private void HandleRunFailure(Thread run, string message)
+        {
+            MainWindowViewModel.Current.Messages.AddMessage(message);
+
+            if (!IsWhileContinuousMeasurement || MeasureThread != run) { return; }
+
+            IsWhileContinuousMeasurement = false;
+            this.ReleaseControls();
+        }
+
+        /// <summary>
+        /// Returns the window to idle. IsWhileContinuousMeasurement must be cleared before.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            OnPropertyChanged("ContinuousMeasurementButtonText");
+            OnPropertyChanged("ControlsEnabled");
+
+            MainWindowViewModel.Current.TabsEnabled = true;
         }
 
         /// <summary>
@@ -509,8 +537,8 @@
             var wasMeasuring = this.IsWhileContinuousMeasurement;
             this.IsWhileContinuousMeasurement = false;
             // Returns early when there is nothing to stop, such as a second call after a completed
-            // stop. If the worker died on its own while the flag was still true, wasMeasuring is
-            // true, so the UI is still reset below.
+            // stop. If the worker has failed but HandleRunFailure has not run yet, wasMeasuring is
+            // still true, so the UI is reset below.
             if (!MeasureThread.IsAlive && !wasMeasuring) { return; }
 
             var sw = new Stopwatch();
@@ -526,10 +554,7 @@
                 MeasureThread.Interrupt();
             }
 
-            OnPropertyChanged("ContinuousMeasurementButtonText");
-            OnPropertyChanged("ControlsEnabled");
-
-            MainWindowViewModel.Current.TabsEnabled = true;
+            this.ReleaseControls();
 
             MainWindowViewModel.Current.Messages.AddMessage(CalrefenDateTime.Now, "Info: Measurement finished.");
         }
